A caller asks for a shared parameter by naming one of our data types, but nothing says how a value of that type is stored. Whoever writes the value has to know that yes-no is an integer, that a length is a double in feet and that a material is an element id. Make that knowledge available next to the data types, and let callers write a plain value to a parameter according to its type. A value that does not fit the type must be rejected clearly. Existing calls and the enum numbers must stay as they are.

The service contract hands back a bare Parameter, and its documentation says only "Parameter object". The caller has passed an RVT_PARAMETER_TYPE to get there, so at that moment it knows the data type by our name, yet the next thing it wants to do is write a value, and Revit thinks in a different vocabulary. Revit stores a parameter as a string, an integer, a double or an element id, and Parameter.Set has one overload for each. The step from our names to those four kinds is written down nowhere near the enum.

The gap shows in the member comments. LENGHT is described as "length Lenght" and YES_NO as "yes-no", which tells a reader what the parameter means and nothing about how to fill it. A yes-no parameter takes 1 or 0, not a bool. A length takes a double in feet, whatever unit the project displays. Each caller that writes values therefore probably carries its own small piece of this mapping, and each can get it wrong separately.

Two inputs make it concrete. With YES_NO and the value true, the present lines leave the caller to discover that Set has no bool overload and to turn true into 1 by hand. With LENGHT and the value 5, the compiler happily picks the integer overload, although the parameter stores a double, and Revit refuses the mismatch at run time. With the new code both go through SetTypedValue: true becomes the integer 1, and 5 becomes 5.0, which Revit reads as five feet. The string "5" for LENGHT is turned away with an ArgumentException that names LENGHT.

The obvious home for this would be a further method on IRvtSPSrv. I decide against it, because every class that implements the interface would stop compiling until it gained the method, and the mapping does not depend on the service's state anyway. Extension methods in a static class beside the enum give callers the same convenience, leave the contract alone, and keep the knowledge close to the members it describes. Attributes on each member are another option, but they need reflection to read and say nothing that a switch does not say more plainly.

I also consider a single call that both gets the parameter and writes the value. It reads nicely, but writing needs an open transaction, and creating a shared parameter may well be done by the service in a transaction of its own. That still has to be checked in the implementation, and if it is so, a combined call would either nest transactions or write outside one. Writing on the Parameter that the caller already holds avoids the question: the caller keeps control of its transaction, and the method only documents that one has to be open.

So there are three pieces. GetStorageType maps a data type to Revit's StorageType. CanStore answers whether a given value fits a data type, so that a caller can check before it creates anything. SetTypedValue uses both and performs the write. The accepted values are deliberately narrow: strings for the text types, int for the integer types, bool as well for YES_NO only, double or int for the measured types, and ElementId for MATERIAL and IMAGE. An int is accepted for a double because that widening loses nothing; a double for INTEGER is not accepted, since rounding it silently would hide a mistake.

Failure comes in two forms, and I want to keep them apart. A value that does not fit the data type is a programming error, so it throws. A parameter that is read-only, or whose own storage differs from what the data type calls for, is a fact about the document, so the method returns false, the same answer that Revit's Set gives when it does not take a value. The second case is realistic, because the service may return a parameter that already exists under the same name, and that one could have been defined with another type.

The edge cases follow from the switches. INVALID maps to StorageType.None, no value fits it, and writing with it throws. An integer cast to the enum that matches no member lands in the same default branch. A null value fits nothing either, because none of the type tests accepts null, so clearing a value does not slip in through this path; ClearParameterData remains the tool for clearing. A YES_NO int other than 0 or 1 passes our check and is left to Revit to judge.

The enum itself keeps its order and its members, because the summary warns that stored or cast integers rely on them. What does need saying there is a new obligation: whoever adds a member also has to give it a storage kind, otherwise it reads as None and cannot be written. I put that sentence in the enum summary, where such a person will be looking. LENGHT and YES_NO get remarks, as those are the two where the stored form is least like what one would guess. The only new import is System, for ArgumentException and Convert.

Tests for GetStorageType and CanStore can probably run without an open document, as they touch only enum values and plain objects. They should walk all members and pin that only INVALID gives None, which catches a forgotten new member. They should also pin that true fits YES_NO but not INTEGER, that 5 fits LENGHT and 2.5 does not fit INTEGER, and that null fits nothing. SetTypedValue needs a real parameter inside Revit; there I would check that true reads back as 1 and that a parameter with different storage yields false and keeps its value.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -14,7 +15,7 @@
         /// <param name="parameterType">Parameter data type (See <see cref="T:Autodesk.Revit.DB.ParameterType"/>)</param>
         /// <param name="isVisible">Is parameter visible in Revit interface</param>
         /// <param name="isInstanceBinding">In or type parameter</param>
-        /// <returns>Parameter object</returns>
+        /// <returns>Parameter object. See <see cref="RvtParameterTypeExtensions.SetTypedValue"/> to write its value</returns>
         Parameter GetOrCreateSharedParameter(Element e, string parameterName, RVT_PARAMETER_TYPE parameterType, bool isVisible = true, bool isInstanceBinding = true);
 
         /// <summary>
@@ -30,6 +31,8 @@
     /// real data type. Do not reorder the members, because stored or cast integer values depend on
     /// this order. LENGHT is the length type, spelled as it stands in code.
     /// Numbers follow declaration order; inserting a member renumbers every later one.
+    /// A new member also needs a case in <see cref="RvtParameterTypeExtensions.GetStorageType"/>,
+    /// otherwise no value can be written for it.
     /// </summary>
     public enum RVT_PARAMETER_TYPE
     {
@@ -53,6 +56,7 @@
         /// <summary>
         /// length Lenght
         /// </summary>
+        /// <remarks>Stored as a double in feet, whatever unit the project displays.</remarks>
         LENGHT,
         /// <summary>
         /// area
@@ -77,6 +81,7 @@
         /// <summary>
         /// yes-no 
         /// </summary>
+        /// <remarks>Stored as an integer: 1 is yes, 0 is no.</remarks>
         YES_NO,
         /// <summary>
         /// image
@@ -91,4 +96,79 @@
         /// </summary>
         WEIGHT,
     }
+
+    /// <summary>
+    /// Relates the parameter data types to the way Revit stores their values.
+    /// </summary>
+    public static class RvtParameterTypeExtensions
+    {
+        /// <summary>
+        /// Gets the Revit storage kind of a data type, None if it cannot hold a value.
+        /// </summary>
+        public static StorageType GetStorageType(this RVT_PARAMETER_TYPE parameterType)
+        {
+            switch (parameterType)
+            {
+                case RVT_PARAMETER_TYPE.TEXT:
+                case RVT_PARAMETER_TYPE.URL:
+                case RVT_PARAMETER_TYPE.MULTILINE_TEXT:
+                    return StorageType.String;
+                case RVT_PARAMETER_TYPE.INTEGER:
+                case RVT_PARAMETER_TYPE.YES_NO:
+                    return StorageType.Integer;
+                case RVT_PARAMETER_TYPE.NUMBER:
+                case RVT_PARAMETER_TYPE.LENGHT:
+                case RVT_PARAMETER_TYPE.AREA:
+                case RVT_PARAMETER_TYPE.VOLUME:
+                case RVT_PARAMETER_TYPE.ANGLE:
+                case RVT_PARAMETER_TYPE.WEIGHT:
+                    return StorageType.Double;
+                case RVT_PARAMETER_TYPE.MATERIAL:
+                case RVT_PARAMETER_TYPE.IMAGE:
+                    return StorageType.ElementId;
+                default:
+                    return StorageType.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value fits the data type. Null fits none.
+        /// </summary>
+        public static bool CanStore(this RVT_PARAMETER_TYPE parameterType, object value)
+        {
+            switch (parameterType.GetStorageType())
+            {
+                case StorageType.String: return value is string;
+                case StorageType.Integer: return value is int || (value is bool && parameterType == RVT_PARAMETER_TYPE.YES_NO);
+                case StorageType.Double: return value is double || value is int;
+                case StorageType.ElementId: return value is ElementId;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value as the data type requires. Needs an open transaction.
+        /// </summary>
+        /// <param name="param">Parameter object.</param>
+        /// <param name="parameterType">Data type the parameter was requested with</param>
+        /// <param name="value">Value in Revit internal units; must fit the data type</param>
+        /// <returns>False if the parameter is read-only, is stored differently or refuses the value</returns>
+        public static bool SetTypedValue(this Parameter param, RVT_PARAMETER_TYPE parameterType, object value)
+        {
+            if (!parameterType.CanStore(value))
+                throw new ArgumentException("The value does not fit the parameter type " + parameterType + ".", "value");
+
+            StorageType storage = parameterType.GetStorageType();
+            if (param.IsReadOnly || param.StorageType != storage)
+                return false;
+
+            switch (storage)
+            {
+                case StorageType.String: return param.Set((string)value);
+                case StorageType.Integer: return param.Set(Convert.ToInt32(value));
+                case StorageType.Double: return param.Set(Convert.ToDouble(value));
+                default: return param.Set((ElementId)value);
+            }
+        }
+    }
 }
